A primary weapon slot that has an override assigned gives up its own position and its own rotation together. There is no way to say that an upgrade should only move the mount point while the weapon keeps the slot's facing, or only turn it while the weapon stays put. Ship designers should be able to choose, per slot in the inspector, whether an override replaces the position, the rotation, or both. Slots that nobody touches must keep behaving as they do today, with both replaced, and slots without an override must not change at all.

The slot exposes its mount pose through two properties, Rotation and Position. Each one makes the same single decision: if SlotOverride is null it returns the value from the slot's own transform, otherwise it returns the value from the override's transform. Since both getters test exactly the same condition, the pose always switches as a whole. As soon as an override is assigned, nothing of the slot's own placement survives in either property.

That is too coarse for a ship where slots differ. A slot on an angled hardpoint may want an upgrade to push the muzzle outward without losing the facing that was set up for that hardpoint. Today the only way to get that is to rotate the override object to match the slot by hand, and to repeat it whenever the slot is turned. The opposite case, a new facing at the old mount point, needs the same duplication of position. The information is already on the slot's transform; the getters just have no means of being told to use it.

I want the choice to live on the slot rather than on the override. The slot is what decides between the two transforms, so the setting sits beside the decision, and it can differ between two slots that receive the same kind of upgrade. Another route would be an extra argument when the override is assigned, but that would push a layout decision into whatever code equips upgrades, and the designer could no longer see it next to the slot's other inspector fields.

For the shape of the setting I prefer an enum with three values over two booleans. Two booleans would allow a state where an override is assigned and neither part of it is used, which is a confusing way of saying that there is no override. With PositionAndRotation, PositionOnly and RotationOnly every value means something. The enum is nested in the slot because only the slot interprets it. The field is called SlotOverrideMode, so it does not collide with the nested type name OverrideMode.

Existing prefabs and scenes matter here, because they hold no value for the new field. Unity leaves such a field at its initializer, which is PositionAndRotation, and that is also the enum's zero value, so either way an untouched slot lands on the present behaviour. Unity stores enums as numbers, so reordering the members later would silently change saved slots; I put a short comment on the enum to say that new values belong at the end.

Take a slot at (2, 0, 1) with a yaw of 0 degrees, and an override at (3, 0, 1) with a yaw of 15 degrees. Under the present getters Position gives (3, 0, 1) and Rotation gives 15 degrees, with no alternative. With the new getters the default gives the same pair. PositionOnly gives (3, 0, 1) with 0 degrees, and RotationOnly gives (2, 0, 1) with 15 degrees. With no override assigned, all three modes give (2, 0, 1) and 0 degrees, because the null test still comes first and the mode is only consulted after it.

In each getter I exclude the one mode that does not want that part, so Rotation checks against PositionOnly and Position checks against RotationOnly. Both are evaluated on every read, so changing the mode in the inspector during play takes effect on the next read with nothing cached to refresh. The class summary and the two property summaries currently describe an unconditional replacement, so they need to change too, or they would be wrong for two of the three modes.

ShipController holds a list of these slots and ShipView passes such a list to its weapon spawning, and they probably get the mount pose through Position and Rotation. Any code that reads SlotOverride.transform directly would bypass the mode, which still has to be checked. A test should place a slot and an override at different poses and pin down both properties for each of the three modes, then repeat it without an override, and confirm that a freshly added slot starts in PositionAndRotation.

@@ -1,10 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Mount point for a primary weapon. An override can replace its position and rotation at runtime.
+/// Mount point for a primary weapon. An override can replace its position, its rotation or both at
+/// runtime, depending on SlotOverrideMode.
 /// </summary>
 public class PrimaryWeaponSlot : MonoBehaviour
 {
+    #region Public Enums
+
+    /// <summary>
+    /// Parts of the mount pose that a slot takes from its override.
+    /// </summary>
+    public enum OverrideMode
+    {
+        // Saved by number in prefabs and scenes, so add new values at the end.
+        PositionAndRotation,
+        PositionOnly,
+        RotationOnly
+    }
+
+    #endregion Public Enums
+
     #region Public Fields
 
     public const string WeaponPath = "Prefabs/Weapons/";
@@ -13,6 +29,12 @@
     [ReadOnly]
     public int SlotID = -1;
 
+    /// <summary>
+    /// Parts of the mount pose that an assigned override replaces. The slot keeps the rest.
+    /// </summary>
+    [Tooltip("Parts of the mount pose that an assigned override replaces. The slot keeps the rest.")]
+    public OverrideMode SlotOverrideMode = OverrideMode.PositionAndRotation;
+
     #endregion Public Fields
 
     #region Public Properties
@@ -20,26 +42,30 @@
     public bool WeaponInitialized { get; private set; }
 
     /// <summary>
-    /// Gets the rotation of the slot override if there is one, or the slot otherwise.
+    /// Gets the rotation of the slot override if there is one and SlotOverrideMode includes the
+    /// rotation, or the slot otherwise.
     /// </summary>
     public Quaternion Rotation
     {
         get
         {
-            return SlotOverride == null ? transform.rotation : SlotOverride.transform.rotation;
+            bool useOverride = SlotOverride != null && SlotOverrideMode != OverrideMode.PositionOnly;
+            return useOverride ? SlotOverride.transform.rotation : transform.rotation;
         }
     }
 
     public PrimaryWeaponSlotOverride SlotOverride { get; private set; }
 
     /// <summary>
-    /// Gets the Position of the slot override if there is one, or the slot otherwise.
+    /// Gets the Position of the slot override if there is one and SlotOverrideMode includes the
+    /// position, or the slot otherwise.
     /// </summary>
     public Vector3 Position
     {
         get
         {
-            return SlotOverride == null ? transform.position : SlotOverride.transform.position;
+            bool useOverride = SlotOverride != null && SlotOverrideMode != OverrideMode.RotationOnly;
+            return useOverride ? SlotOverride.transform.position : transform.position;
         }
     }
 
